The token refresh and the reference-data downloads (countries, languages, literals, categories and service parameters) collapse every problem into the same result: null, or -4 from the token refresh. A caller cannot tell whether the request was skipped for lack of a token, for lack of Internet or because offline mode is on, whether the server rejected it and with which HTTP status, or whether it failed while running. A server reply of -4 even looks the same as a failure. Callers need to be able to ask, right after awaiting one of these calls, what happened to it. Existing return values must stay as they are.

Each of these methods follows the same shape. It reads the stored OAuth token, then connectivity, then the "offlineMode" preference. It builds the URI, sends a GET, processes the reply on a success status and reports exceptions through AuxTools.ErrMsgNotify. Every way out other than the happy path ends in the same value. RecuperarPaises, RecuperarIdiomas, RecuperarLiterales and RecuperarCategorias return null. RecuperarParametrosServicio returns null, or a partial list when mapping fails partway. ActualizarToken returns -4, and its own summary admits that a genuine server reply of -4 is indistinguishable from a failure. A screen deciding whether to retry, fall back to local data or tell the user to log in again has nothing to work with.

The return types cannot change. The class implements IDeportesService, so adding out parameters or wrapping results in a new type would break the interface and every caller. The least disruptive option is to record the outcome of the last call on the instance and expose it read-only. Callers that ignore it keep getting exactly what they get today, and callers that care read it right after the await.

I also considered raising exceptions instead of returning null. That would change the contract every caller relies on, and the file's convention of catching per call and notifying would be contradicted. Reporting non-success statuses through ErrMsgNotify would help diagnosis but not a caller's decision. So I keep the notifications exactly as they are and add the record alongside them.

The record is a nested public enum, EstadoPeticion. SinPeticion means nothing has been recorded yet. Correcta, SinToken, SinConexion, ModoOffline, ErrorServidor and Excepcion cover the other outcomes. SinDatos covers the one case the file already singles out: RecuperarParametrosServicio throws ArgumentException when the reply lacks "idServicioCliente". Next to the enum there is a nullable HTTP status code, since it is meaningful only when a reply actually arrived. Both are exposed as get-only properties, UltimoEstado and UltimoCodigoHttp.

Three small private helpers keep the per-method changes to a few lines. IniciarRegistro runs right after the token is read. It clears the status code and sets SinToken when the token is empty, otherwise SinPeticion. RegistrarOmision runs right after connectivity and the offline flag are read. It takes the already-read accessType and _offlineMode instead of reading them again, so the record agrees with the decision the method actually makes. When the Internet check fails it records SinConexion. When only the offline check fails it records ModoOffline. It leaves the state alone when the request goes ahead. RegistrarRespuesta runs right after GetAsync. It stores the numeric status code and sets Correcta on a success status, otherwise ErrorServidor.

Catch blocks set Excepcion before notifying. That ordering matters in one case. RegistrarRespuesta has already set Correcta when, for example, RecuperarPaises gets a body of "null" and the foreach over a null list throws. The catch then overrides the state to Excepcion while the status code still shows the 200 that arrived. That is the informative combination: the server answered, but the reply could not be used.

RecuperarParametrosServicio needs care because its ArgumentException catch is broader than the "no data" case. The mapper might throw an ArgumentException of its own. I set SinDatos immediately before the existing throw. In the ArgumentException catch, I change the state to Excepcion only if it is not already SinDatos. An empty reply such as "[]" then yields null with SinDatos and code 200, while an argument error raised during mapping is labelled Excepcion. The returned list, partial or null, is unchanged either way.

For ActualizarToken the return paths stay the same: the deserialized integer, -4 for a non-success status, -4 from the catch and -4 at the end. A server reply of "-4" still returns -4, but now with Correcta and 200. A lost connection returns -4 with Excepcion and no status code. A missing token returns -4 with SinToken. Its summary sentence about -4 being indistinguishable becomes false, so I rewrite it to point at the recorded state.

RecuperarCategorias keeps returning a new empty list on a success status. It records Correcta there, which is truthful about the request even though the method maps nothing. RecuperarTiposListas, RecuperarUsuario, ComprobarUsuario and the POST methods are left out for now. Their results are not the null-or-data downloads this is about, and several of them do not gate on offline mode at all. The enum's summary names exactly which methods record an outcome, so nobody reads a stale value after calling one that does not.

The class summary currently calls the service stateless apart from the client, the endpoint holder and the offline flag. That stops being true, so I reword it to include the recorded outcome. It also needs the main caveat. One instance serves every screen, so two overlapping calls share the record, and whichever writes last wins. The reliable way to use it is to read it immediately after awaiting one's own call, before starting another. Making the record per-call would need a different return shape, which is exactly what I am avoiding.

Two examples. Calling RecuperarPaises("x") with no token stored returns null today and nothing else. Afterwards it still returns null, and UltimoEstado is SinToken with UltimoCodigoHttp null. Calling RecuperarIdiomas when the server answers 500 returns null today, indistinguishable from offline mode. Afterwards it returns null with ErrorServidor and 500. With offline mode on it returns null with ModoOffline and no code, because IniciarRegistro cleared it.

Tests should pin down each state per method. No token, no Internet and offline mode give the three skip states with a null code. Non-success statuses give ErrorServidor with the code. A success followed by a throwing body gives Excepcion with code 200. For parameters, "[]" gives SinDatos, and for the token refresh a reply of -4 gives Correcta. A test should also check that a skip after a completed request resets the code to null.

No URIs, query strings, bodies, notifications or return values change, so nothing the server or saved data depends on moves. The only additions a caller can notice are the two properties and the nested enum.

@@ -35,12 +35,101 @@
 namespace NordeZa.Services.Deportes
 {
     /// <summary>
-    /// Stateless apart from the HTTP client, the endpoint holder and the offline flag, so one
-    /// instance can serve every screen; the local error repository is opened on App.Database when
-    /// the instance is created.
+    /// Holds no per-screen data apart from the HTTP client, the endpoint holder, the offline flag
+    /// and the outcome of the last recorded request, so one instance can serve every screen; since
+    /// that outcome is shared, a caller should read it right after awaiting its own call. The
+    /// local error repository is opened on App.Database when the instance is created.
     /// </summary>
     public class DeportesService : IDeportesService
     {
+        /// <summary>
+        /// Outcome of the last request made by a method that records it (ActualizarToken and the
+        /// downloads of countries, languages, literals, categories and service parameters), so a
+        /// caller that gets null or -4 can tell a skipped request from a rejected or failed one.
+        /// </summary>
+        public enum EstadoPeticion
+        {
+            /// <summary>Nothing recorded yet, or the request was about to be sent.</summary>
+            SinPeticion,
+            /// <summary>The service answered with a success status and the reply was processed.</summary>
+            Correcta,
+            /// <summary>Skipped because no OAuth token is stored.</summary>
+            SinToken,
+            /// <summary>Skipped because there is no Internet access.</summary>
+            SinConexion,
+            /// <summary>Skipped because the offline preference is set.</summary>
+            ModoOffline,
+            /// <summary>The service answered with a status that is not a success.</summary>
+            ErrorServidor,
+            /// <summary>The service answered but the reply held no data to update.</summary>
+            SinDatos,
+            /// <summary>The request, or the handling of its reply, threw.</summary>
+            Excepcion
+        }
+
+        /// <summary>
+        /// Last outcome recorded; stays SinPeticion until a recording method runs.
+        /// </summary>
+        private EstadoPeticion _ultimoEstado = EstadoPeticion.SinPeticion;
+
+        /// <summary>
+        /// Status code of the last recorded reply, cleared at the start of each recording call so a
+        /// skipped request never shows the code of an earlier one.
+        /// </summary>
+        private int? _ultimoCodigoHttp;
+
+        /// <summary>
+        /// Outcome of the last call that records one; overwritten by every such call on this
+        /// instance.
+        /// </summary>
+        public EstadoPeticion UltimoEstado
+        {
+            get { return _ultimoEstado; }
+        }
+
+        /// <summary>
+        /// HTTP status code of the last recorded reply, or null when no reply arrived.
+        /// </summary>
+        public int? UltimoCodigoHttp
+        {
+            get { return _ultimoCodigoHttp; }
+        }
+
+        /// <summary>
+        /// Starts a new record: clears the status code and notes a missing token.
+        /// </summary>
+        private void IniciarRegistro(string token)
+        {
+            _ultimoCodigoHttp = null;
+            _ultimoEstado = string.IsNullOrEmpty(token) ? EstadoPeticion.SinToken : EstadoPeticion.SinPeticion;
+        }
+
+        /// <summary>
+        /// Notes why the request is skipped, using the values the caller already read; leaves the
+        /// record untouched when the request goes ahead.
+        /// </summary>
+        private void RegistrarOmision(NetworkAccess accessType, bool offlineMode)
+        {
+            if (accessType != NetworkAccess.Internet)
+            {
+                _ultimoEstado = EstadoPeticion.SinConexion;
+            }
+            else if (offlineMode)
+            {
+                _ultimoEstado = EstadoPeticion.ModoOffline;
+            }
+        }
+
+        /// <summary>
+        /// Records the status of a reply; a later failure while handling it is recorded by the
+        /// caller's catch, which keeps the status code.
+        /// </summary>
+        private void RegistrarRespuesta(HttpResponseMessage response)
+        {
+            _ultimoCodigoHttp = (int)response.StatusCode;
+            _ultimoEstado = response.IsSuccessStatusCode ? EstadoPeticion.Correcta : EstadoPeticion.ErrorServidor;
+        }
+
         /// <summary>
         /// Overwritten from the "offlineMode" preference at the start of most calls and only read
         /// within the same call, so its value between calls has no meaning.
@@ -463,11 +552,13 @@
         {
             //Comprobamos si hay token
             string token = Preferences.Get("oauth_token", string.Empty);
+            IniciarRegistro(token);
             if (!string.IsNullOrEmpty(token))
             {
                 //Comprobamos si hay red
                 NetworkAccess accessType = Connectivity.NetworkAccess;
                 _offlineMode = Preferences.Get("offlineMode", false);
+                RegistrarOmision(accessType, _offlineMode);
                 if (accessType == NetworkAccess.Internet && !_offlineMode)
                 {
                     //Preparamos los parámetros asociados a la petición. 
@@ -478,6 +569,7 @@
                     {
                         HttpResponseMessage response;
                         response = await _client.GetAsync(uri);
+                        RegistrarRespuesta(response);
                         if (response.IsSuccessStatusCode)
                         {
                             // Parsing uses the project's NumberConverter, and each DTO is then
@@ -497,6 +589,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _ultimoEstado = EstadoPeticion.Excepcion;
                         AuxTools.ErrMsgNotify(ex, "", false, true, null);
                     }
 
@@ -515,11 +608,13 @@
         {
             //Comprobamos si hay token
             string token = Preferences.Get("oauth_token", string.Empty);
+            IniciarRegistro(token);
             if (!string.IsNullOrEmpty(token))
             {
                 //Comprobamos si hay red
                 NetworkAccess accessType = Connectivity.NetworkAccess;
                 _offlineMode = Preferences.Get("offlineMode", false);
+                RegistrarOmision(accessType, _offlineMode);
                 if (accessType == NetworkAccess.Internet && !_offlineMode)
                 {
                     //Preparamos los parámetros asociados a la petición. 
@@ -530,6 +625,7 @@
                     {
                         HttpResponseMessage response;
                         response = await _client.GetAsync(uri);
+                        RegistrarRespuesta(response);
                         if (response.IsSuccessStatusCode)
                         {
                             List<IdiomaDTO> dtoLista = JsonConvert.DeserializeObject<List<IdiomaDTO>>(await response.Content.ReadAsStringAsync(), new NumberConverter());
@@ -547,6 +643,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _ultimoEstado = EstadoPeticion.Excepcion;
                         AuxTools.ErrMsgNotify(ex, "", false, true, null);
                     }
 
@@ -558,17 +655,21 @@
         /// <summary>
         /// Returns the integer the service sends back, or -4 when there is no token, no Internet
         /// access, offline mode is set, the status is not a success or the call throws. A server
-        /// reply of -4 therefore looks the same as a failure to the caller.
+        /// reply of -4 looks the same as a failure in the return value, so UltimoEstado tells them
+        /// apart after the call: Correcta for a processed reply, otherwise the reason it was
+        /// skipped or failed.
         /// </summary>
         public async Task<int> ActualizarToken()
         {
             //Comprobamos si hay token
             string token = Preferences.Get("oauth_token", string.Empty);
+            IniciarRegistro(token);
             if (!string.IsNullOrEmpty(token))
             {
                 //Comprobamos si hay red
                 NetworkAccess accessType = Connectivity.NetworkAccess;
                 _offlineMode = Preferences.Get("offlineMode", false);
+                RegistrarOmision(accessType, _offlineMode);
                 if (accessType == NetworkAccess.Internet && !_offlineMode)
                 {
                     //Preparamos los parámetros asociados a la petición. 
@@ -581,6 +682,7 @@
                         HttpResponseMessage response;
 
                         response = await _client.GetAsync(uri);
+                        RegistrarRespuesta(response);
                         if (response.IsSuccessStatusCode)
                         {
                             string content = await response.Content.ReadAsStringAsync();
@@ -593,6 +695,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _ultimoEstado = EstadoPeticion.Excepcion;
                         AuxTools.ErrMsgNotify(ex, "", false, true, null);
                         return -4;
                     }
@@ -610,11 +713,13 @@
         {
             //Comprobamos si hay token
             string token = Preferences.Get("oauth_token", string.Empty);
+            IniciarRegistro(token);
             if (!string.IsNullOrEmpty(token))
             {
                 //Comprobamos si hay red
                 NetworkAccess accessType = Connectivity.NetworkAccess;
                 _offlineMode = Preferences.Get("offlineMode", false);
+                RegistrarOmision(accessType, _offlineMode);
                 if (accessType == NetworkAccess.Internet && !_offlineMode)
                 {
                     Uri uri;
@@ -630,6 +735,7 @@
                         HttpResponseMessage response;
 
                         response = await _client.GetAsync(uri);
+                        RegistrarRespuesta(response);
                         if (response.IsSuccessStatusCode)
                         {
                             List<Models.Literales.Literal> listaLiterales = JsonConvert.DeserializeObject<List<Models.Literales.Literal>>(await response.Content.ReadAsStringAsync());
@@ -648,6 +754,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _ultimoEstado = EstadoPeticion.Excepcion;
                         AuxTools.ErrMsgNotify(ex, "", false, true, null);
                     }
 
@@ -666,11 +773,13 @@
         {
             //Comprobamos si hay token
             string token = Preferences.Get("oauth_token", string.Empty);
+            IniciarRegistro(token);
             if (!string.IsNullOrEmpty(token))
             {
                 //Comprobamos si hay red
                 NetworkAccess accessType = Connectivity.NetworkAccess;
                 _offlineMode = Preferences.Get("offlineMode", false);
+                RegistrarOmision(accessType, _offlineMode);
                 if (accessType == NetworkAccess.Internet && !_offlineMode)
                 {
                     Uri uri;
@@ -685,6 +794,7 @@
                         HttpResponseMessage response;
 
                         response = await _client.GetAsync(uri);
+                        RegistrarRespuesta(response);
                         if (response.IsSuccessStatusCode)
                         {
                             List<CategoriasDTO> dtoLista = JsonConvert.DeserializeObject<List<CategoriasDTO>>(await response.Content.ReadAsStringAsync());
@@ -695,6 +805,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _ultimoEstado = EstadoPeticion.Excepcion;
                         AuxTools.ErrMsgNotify(ex, "", false, true, null);
                     }
 
@@ -715,11 +826,13 @@
 
             //Comprobamos si hay token
             string token = Preferences.Get("oauth_token", string.Empty);
+            IniciarRegistro(token);
             if (!string.IsNullOrEmpty(token))
             {
                 //Comprobamos si hay red
                 NetworkAccess accessType = Connectivity.NetworkAccess;
                 _offlineMode = Preferences.Get("offlineMode", false);
+                RegistrarOmision(accessType, _offlineMode);
                 if (accessType == NetworkAccess.Internet && !_offlineMode)
                 {
                     //Preparamos los parámetros asociados a la petición. 
@@ -733,14 +846,16 @@
                         AuxTools.ErrMsgNotify(null, "Uri:" + _constantesUrl.RecuperarParametrosServicio, false, true, null);
                         HttpResponseMessage response;
                         response = await _client.GetAsync(uri);
+                        RegistrarRespuesta(response);
                         if (response.IsSuccessStatusCode)
                         {
                             string content = await response.Content.ReadAsStringAsync();
                             // A cheap text test for the expected field before parsing. For
-                            // example, a reply of "[]" lacks it, raises ArgumentException and ends
-                            // with newLista still null.
+                            // example, a reply of "[]" lacks it, records SinDatos, raises
+                            // ArgumentException and ends with newLista still null.
                             if (!content.Contains("idServicioCliente"))
                             {
+                                _ultimoEstado = EstadoPeticion.SinDatos;
                                 throw new ArgumentException("Sin datos para actualizar");
                             }
                             List<ParametrosServicioDTO> dtoList = JsonConvert.DeserializeObject<List<ParametrosServicioDTO>>(content);
@@ -758,10 +873,17 @@
                     }
                     catch(ArgumentException ex)
                     {
+                        // Only the missing-field check records SinDatos; any other argument error
+                        // counts as a failure.
+                        if (_ultimoEstado != EstadoPeticion.SinDatos)
+                        {
+                            _ultimoEstado = EstadoPeticion.Excepcion;
+                        }
                         AuxTools.ErrMsgNotify(null, "NordeZa.DeportesService.RecuperarParametrosServicio: " + ex.Message, false, true, null);
                     }
                     catch (Exception ex)
                     {
+                        _ultimoEstado = EstadoPeticion.Excepcion;
                         AuxTools.ErrMsgNotify(ex, "NordeZa.DeportesService.RecuperarParametrosServicio", false, true, null);
                     }
                 }
